The bonus time dialog spends exactly one unit per use and then closes. A player who holds several units and wants a longer extension has to open and confirm the dialog again for each one. Let the player choose how many units to spend in one go, starting from one each time the dialog opens. The offer should state the count and total time, and controls that cannot change the choice should be hidden. Designers need an optional cap per use. Never spend fewer units than the offer states; show the reduced offer instead. Dialogs not set up for choosing must behave as today.

The dialog is fixed at a single unit in two places. The text in UpdateView is built from the title and the bare timeBonus, and the use handler calls AddLimit with timeBonus and TakeItem with a literal 1, then closes. Nothing in between holds a quantity, so the balance pushed into bonusView.Amount tells the player how much they own but gives them no way to use more than one piece of it at a time.

The cost shows with a small example. Take a balance of 4, a timeBonus of 5, and the texts from the existing comment: Use, Clock, sec. The present lines show "Use Clock (+5 sec)?", and confirming adds 5 to the limit, takes one unit and closes. A player who wants 15 more seconds has to go through that three times, reopening the dialog in between, probably while the game is waiting on them.

What I want is a selected count that both the text and the use handler read. With the same balance and a count of 3, the text becomes "Use 3 x Clock (+15 sec)?", AddLimit receives 15, TakeItem receives 3, and the dialog closes once. With a count of 1 I leave the "3 x" part out altogether, so the text is exactly "Use Clock (+5 sec)?" as it is now, and the two calls receive the same values as today.

For input I follow what the controller already does with its cancel button: a serialized GameObject, attached through UIHelper in OnEnable and detached in OnDisable. Two more buttons, one up and one down, fit that pattern without asking anything new of UseBonusView. Putting the stepping into the view would be the other option, but it would mean changing another type, and the balance that bounds the choice is read here anyway.

Existing scenes will not have these buttons assigned, so both have to be optional. I check each for null before attaching, detaching or showing it, because I do not want to assume UIHelper accepts a missing object. Without the buttons nothing ever moves the count, it remains at one, and the dialog keeps offering and spending a single unit. That is the compatibility I care about most, since a serialized field that is missing from a saved scene simply takes its default.

The bound belongs in UpdateView, right after the balance is read, because that method already runs whenever the view needs to catch up. The limit is the balance, or the smaller of the balance and the cap when a designer sets one. The cap defaults to 0, meaning no cap. Clamping the count there covers a balance that drops while the dialog is open: with 3 selected and a new balance of 2, the refresh brings the count to 2 and the text to +10.

A zero balance needs care in that clamp. The upper bound would become 0 and the count with it, and after a purchase the player would be offered nothing. So the lower bound is one and the upper bound is never allowed under one. The zero branch still writes notEnoughText or closes as before, since it tests the balance and not the count. When units arrive later, the count is one and the ordinary offer appears.

The step handlers then become very small: change the count by one and call UpdateView. That reads a fresh balance and clamps, so stepping past either end does nothing harmful. I prefer this to testing limits in the handlers themselves, which would repeat the rule in two more spots and work from an older balance. If the balance has meanwhile gone to zero, the same refresh shows the shop text or closes, just as any other refresh would.

I also want the buttons to say honestly whether they can do anything. The up button is shown only while the count is below the limit, and the down button only while the count is above one. With a balance of 1 or 0 both are hidden, so a player who has nothing to choose sees a dialog without stray controls. Hiding with SetActive needs no knowledge of which button component the objects carry, whereas greying them out would.

Reopening is the subtle part. If the dialog object is reused, which is probable given that it is closed through a shared helper, a count of 3 from last time would survive. I want each opening to begin at one, so OnEnable resets it. Resetting the number alone would be wrong, though: the old text could still say 3 while only one unit is spent. The text and the buttons therefore have to be redrawn together with the reset.

I do not call the whole of UpdateView from OnEnable for that. It can close the dialog on a zero balance, and closing an object while it is being enabled is asking for trouble; it would also query the store earlier than today on the first opening. Instead the offer text and the button visibility become two small methods that need no store call. They run only when the count is above one, which with a view present only happens after an offer was shown, so the shop text is not overwritten and a first opening does nothing extra.

The use handler reads the balance again at click time, and that stays. What is new is that a positive balance may still be smaller than the count, if it changed without a refresh reaching the dialog. Spending only what is left would give the player less time than the text promised. I refresh the view and return, so the smaller offer is shown and the player confirms it knowingly. With a count of one this can never trigger, because a positive balance already covers it.

The order of granting time first and taking the units second is unchanged. TakeItem probably raises a GoodEvent, and the header says such an event refreshes the view, which may lower the count in the middle of the handler. That is harmless, as both calls have received their values from the count before any such refresh can happen. The header comment speaks of one unit in two places, so it has to be reworded to describe a chosen number.

A test should pin down the pair of text and calls: balance 4 with count 3 gives "+15" and takes 3, while an untouched dialog gives "+5" and takes 1. It should check that a cap of 2 stops the count at 2, that a balance falling from 3 to 2 without a refresh makes the click redraw rather than spend, and that reopening after choosing 3 shows the single-unit text. Finally, a dialog with neither button assigned should run through opening, using and closing without an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs a dialog that offers to spend one unit of a good for extra play time. With a positive
- * balance, using it adds timeBonus to the current gameplay time limit, takes one unit and closes
+ * Runs a dialog that offers to spend units of a good for extra play time. The player picks how
+ * many with the optional step buttons, starting from one. With a positive balance, using them
+ * adds timeBonus per unit to the current gameplay time limit, takes the units and closes
  * the dialog. A zero balance goes through the parental gate to the mini-shop instead. A GoodEvent
  * for the same good refreshes the view and focuses this dialog again, so a balance change made
  * meanwhile is shown.
@@ -44,6 +45,21 @@
         [SerializeField]
         private GameObject miniShopControl;
 
+        // Both step buttons are optional. Without them the dialog always offers one unit.
+        [SerializeField]
+        private GameObject increaseButton;
+
+        [SerializeField]
+        private GameObject decreaseButton;
+
+        // Most units a single use can take; 0 leaves the balance as the only limit.
+        [SerializeField]
+        private int maxUnits = 0;
+
+        private int selectedUnits = 1;
+
+        private int unitLimit = 1;
+
         void IEventListener<GoodEvent>.HandleEvent(GoodEvent e)
         {
             if(useItem != null && e.ItemId == useItem.itemId)
@@ -64,12 +80,13 @@
                         return;
             int balance = StoreService.GetBalance(useItem.itemId);
             bonusView.Amount = balance;
+            unitLimit = maxUnits > 0 ? Mathf.Min(balance, maxUnits) : balance;
+            // Never below one, so a single unit is offered once a zero balance is filled up.
+            selectedUnits = Mathf.Clamp(selectedUnits, 1, Mathf.Max(unitLimit, 1));
+            ShowStepButtons();
             if(balance > 0)
             {
-                // Example: enoughText Use, title Clock, timeBonus 5 and timeUnits sec give the
-                // text Use Clock (+5 sec)?
-                bonusView.Text = (enoughText+" "+useItem.title+" (+" + timeBonus + " " + timeUnits + ")?");
-
+                ShowOffer();
             }
             else {
                 // With zero balance and no mini-shop set, nothing can be bought, so the dialog
@@ -82,9 +99,39 @@
 
         }
         
+        void ShowOffer()
+        {
+            // Example: enoughText Use, title Clock, timeBonus 5 and timeUnits sec give the
+            // text Use Clock (+5 sec)? for one unit and Use 3 x Clock (+15 sec)? for three.
+            String count = selectedUnits > 1 ? selectedUnits + " x " : "";
+            bonusView.Text = (enoughText + " " + count + useItem.title
+                + " (+" + timeBonus * selectedUnits + " " + timeUnits + ")?");
+        }
+
+        void ShowStepButtons()
+        {
+            // A button that cannot change the choice is hidden.
+            if (increaseButton != null)
+                increaseButton.SetActive(selectedUnits < unitLimit);
+            if (decreaseButton != null)
+                decreaseButton.SetActive(selectedUnits > 1);
+        }
+
         void OnEnable()
         {
             UIHelper.AttachOnClick(cancelButton, HandleCancelButtonClick);
+            if (increaseButton != null)
+                UIHelper.AttachOnClick(increaseButton, HandleIncreaseButtonClick);
+            if (decreaseButton != null)
+                UIHelper.AttachOnClick(decreaseButton, HandleDecreaseButtonClick);
+
+            // A reopened dialog starts from one unit again, and its text has to say so.
+            if (bonusView != null && selectedUnits > 1)
+            {
+                selectedUnits = 1;
+                ShowOffer();
+                ShowStepButtons();
+            }
             
             if (bonusView != null)
             {
@@ -99,6 +146,10 @@
         void OnDisable()
         {
             UIHelper.DetachOnClick(cancelButton, HandleCancelButtonClick);
+            if (increaseButton != null)
+                UIHelper.DetachOnClick(increaseButton, HandleIncreaseButtonClick);
+            if (decreaseButton != null)
+                UIHelper.DetachOnClick(decreaseButton, HandleDecreaseButtonClick);
             
             if (bonusView != null)
             {
@@ -106,6 +157,23 @@
             }
 
             Notification<GoodEvent>.RemoveListener(this);
+        }
+
+        private void HandleIncreaseButtonClick(GameObject obj)
+        {
+            ChangeUnits(1);
+        }
+
+        private void HandleDecreaseButtonClick(GameObject obj)
+        {
+            ChangeUnits(-1);
+        }
+
+        private void ChangeUnits(int step)
+        {
+            // UpdateView brings the count back into range for the current balance.
+            selectedUnits += step;
+            UpdateView();
         }
 
         private void HandleCancelButtonClick(GameObject obj)
@@ -124,8 +192,15 @@
             int balance = StoreService.GetBalance(useItem.itemId);
             if(balance > 0)
             {
-                Gameplay.Context.Time.AddLimit(timeBonus);
-                StoreService.TakeItem(useItem.itemId, 1);
+                // Fewer units are left than the text offers, so the smaller offer is shown for
+                // the player to confirm.
+                if (selectedUnits > balance)
+                {
+                    UpdateView();
+                    return;
+                }
+                Gameplay.Context.Time.AddLimit(timeBonus * selectedUnits);
+                StoreService.TakeItem(useItem.itemId, selectedUnits);
                 Close();
                 return;
             }
